After a successful feed, the food dialog is supposed to close. If another dialog is open at that moment, for example one opened by the task reward, the close request is dropped. The food list then stays on screen after the pet has eaten, and tapping it again charges the player a second time. The close button does nothing under another dialog in the same way.

Close requests should wait until the other dialog is gone and then run, still honouring a request to return to the menu. While such a close is waiting, food taps should be ignored. A quick second open request should not open the page twice.

Today `CloseFeedPage` begins by asking `DialogController.GetCurrentNumOfOpenedDialog()`. If the answer is greater than 1, it returns at once. The food dialog stays open, the scroll bar stays enabled and the ad keeps showing. The comment above that check says exactly this. The caller is not told that the request was dropped, and nothing tries again later.

This matters most on the success path of `ClickedFood`. The order there is `BubbleController.FinishedTask( BubbleType.Food )`, the `OnFinishFeedTask` event, the pet animation, and then `CloseFeedPage( false )`. The first step gives a task reward and can probably open a dialog of its own. An `OnFinishFeedTask` subscriber, such as the quest wrapper, could do the same. In either case the close finds two dialogs and gives up, and the food list stays up behind the new dialog. Nothing stops the next tap on that list either, so a second food item is bought and fed.

Here is a concrete case. The food dialog plus one reward dialog gives a count of 2, and the player can afford the item. At present the item is charged, the animation starts, `CloseFeedPage( false )` sees 2 > 1 and returns, and the page stays open. When the reward dialog is dismissed, the food list is still there and another tap charges again. Under the new lines the same `CloseFeedPage( false )` stores a waiting close. Each frame it checks the count again. Once the count is 1 or less, it runs the normal close path: `CloseDialog("FoodDialog")`, `enableScrollBar( false )` and `showAD(false)`, with no change of game state because the flag is false. A tap made in the meantime returns at the top of `ClickedFood`. Nothing is charged, no event is raised and no animation plays.

The second case is the close button, which goes through `ClickedBtn` and calls `CloseFeedPage( true )`. Suppose the button is pressed while a not-enough-coins dialog is up, so the count is 2. Today nothing happens. With the change, the close waits, and when the coins dialog goes away the food dialog closes and the game returns to `GameState.InGameMode` with `GameViewMode.MainMenuDisplay`. I merge waiting flags with a logical OR. A close that asked to go back to the menu must not be downgraded by a later `false` request that arrives before the waiting close runs. The same rule applies when an immediate close finds a waiting one. The immediate close takes over the waiting request, cancels it and keeps its menu flag.

I choose to poll the dialog count from a coroutine instead of hooking into dialog closing. This file has no notification from `DialogController`; the only dialog state it reads is the count, which it already calls. The controller already runs its open step as a coroutine through `_Instance.StartCoroutine`, so a second coroutine fits the existing style. The waiting coroutine yields one frame before its first check. That means `StartCoroutine` can never finish synchronously and leave a stale handle in the field. When the loop ends, the coroutine clears its own state first and then calls `CloseFeedPage` with the saved flag. The count is at most 1 at that moment and no close is stored any more, so the call goes straight down the existing close path. That path, with its comment about the menu flag, stays unchanged.

I considered simply deleting the early return. That would close the food dialog underneath whatever dialog sits on top of it. It would also disable the scroll bar and hide the ad while the other dialog still expects the food page behind it. The original check probably exists to stop exactly that, so I keep its intent and only add the delay.

For the tap guard I test only whether a close is waiting. I do not add a general "page is open" flag. Something outside this class could close the food dialog without passing through `CloseFeedPage`, and such a flag would then stay stale and block feeding for good. It would also change what happens when `ClickedFood` is called without opening the page first, which the care tests probably do when they subscribe `raised.Add` to `OnFinishFeedTask` and expect it to be raised. A waiting close is always cleared on its own, either by running or by being cancelled, so it is the safer signal.

The opening side has a related gap. `OpenFeedPage` starts `openFeedPage`, which yields one frame before opening the dialog and filling the list. Two requests within that frame start two coroutines. The dialog is opened twice, `GenThreeBtnPerPage` runs twice and `showAD(true)` is called twice. I keep the handle of the opening coroutine and ignore a second request while it is still waiting for its frame. Once `openFeedPage` passes its `yield return null`, it clears the handle. A later request then behaves as it does today, so a stale handle cannot lock the page.

I also want a close during that frame to cancel the open. Otherwise the page would pop up one frame after the player, or the feed path, asked for it to go away. `CloseFeedPage` now stops the opening coroutine before doing anything else. I stop it by its handle rather than with a flag tested inside `openFeedPage`, because `openFeedPage` is public. Anything that runs it directly without going through `OpenFeedPage` keeps working exactly as before; it only sets an already-empty handle to null.

Going the other way, `OpenFeedPage` cancels any waiting close before it starts. If the page is asked to open again while an earlier close is still waiting behind another dialog, the later intention wins. Otherwise the page would open and then shut as soon as the other dialog closed.

Coroutines stop when the object is deactivated, and `StopAllCoroutines` ends them in any case. If either handle survived that, a dead waiting close would block food taps forever and a dead open would block reopening. An `OnDisable` stops all coroutines on the controller and clears both handles and the menu flag. The cost is that a close still waiting at that moment is dropped. That is no worse than today, where every such close is dropped.

Public names stay as they are: `OpenFeedPage`, `CloseFeedPage( bool )`, `ClickedFood`, `ClickedBtn`, `openFeedPage`, `enableScrollBar` and `OnFinishFeedTask`. The lines in other files that call or subscribe to them compile as before. The new fields and helpers are private. The file header, the comment on the early return and the comment on the success order in `ClickedFood` all change, because each would otherwise describe the old behaviour. The unlock-level check, the price checks and the order of the shortfall dialogs are untouched, and so are the strings and flurry events.

There are edge cases I accept. If the food dialog is closed by someone else while another dialog remains, the count can still drop to 1. The waiting close then calls `CloseDialog("FoodDialog")` on a dialog that is already gone. The current code can do the same when called at the wrong time, and `DialogController` probably treats it as a no-op. If the count never falls to 1, the close simply keeps waiting, and reopening the page or disabling the controller ends the wait.

A test should pin down three things. First, a successful `ClickedFood` while two dialogs are open raises `OnFinishFeedTask` once, and a second tap before the extra dialog closes raises nothing and charges nothing. Second, after the count drops to 1, the next frame closes the food dialog and calls `showAD(false)`. Third, a waiting `true` request followed by a `false` request still returns to the menu. The test should also check that two `OpenFeedPage` calls in one frame generate the list only once, and that `CloseFeedPage` in that frame leaves the dialog closed.

@@ -1,8 +1,11 @@
 /*
  * Runs the food dialog. Opening it fills the scroll bar with food shop items, puts the pet in feed
- * state and shows an ad. Tapping a food item tries to buy it. An affordable item is charged,
- * reported as a finished feed task and played as a pet animation, and then the dialog closes
- * without going back to the menu; otherwise a dialog for the first lacking resource appears.
+ * state and shows an ad; a second open request before the delayed frame passes is ignored.
+ * Tapping a food item tries to buy it. An affordable item is charged, reported as a finished feed
+ * task and played as a pet animation, and then the dialog closes without going back to the menu;
+ * otherwise a dialog for the first lacking resource appears.
+ * A close requested while another dialog is open waits until at most one dialog is left, and
+ * food taps are ignored while such a close is waiting.
  * Static methods act through _Instance, which Awake sets for the first controller only.
  */
 using UnityEngine;
@@ -23,6 +26,15 @@
     public PetInteractiveController petInteractiveController;
 	public PetBehaviourController petBehaviourController;
     public GameViewController gameViewController;
+
+	// running between OpenFeedPage and the delayed frame in which the dialog opens
+	private Coroutine openRoutine = null;
+
+	// running while a close waits for the other dialogs to go away
+	private Coroutine pendingCloseRoutine = null;
+
+	// true if any waiting close request asked to go back to the menu
+	private bool pendingNeedBackMenu = false;
 
 	//======================================================================================
 
@@ -48,16 +60,37 @@
 
 	}
 
+	void OnDisable(){
+		// Coroutines do not outlive a deactivated object; forget any open or close in flight so
+		// food taps and later opens are not blocked by a dead handle.
+		StopAllCoroutines();
+		openRoutine = null;
+		pendingCloseRoutine = null;
+		pendingNeedBackMenu = false;
+	}
+
 	//=======================================================================================
 
     public static void OpenFeedPage() {
+        // A new open request drops any close that is still waiting for other dialogs.
+        _Instance.cancelPendingClose();
+
+        // Only one open is in flight at a time; a second request before the delayed frame would
+        // otherwise open the dialog and fill the list twice.
+        if ( _Instance.openRoutine != null ) {
+            return;
+        }
+
         // Runs openFeedPage as a coroutine on the stored instance; its first yield delays the
         // dialog and the list by one frame.
-        _Instance.StartCoroutine( _Instance.openFeedPage() );
+        _Instance.openRoutine = _Instance.StartCoroutine( _Instance.openFeedPage() );
 	}
 
     public IEnumerator openFeedPage() {
         yield return null;
+
+        // past the delayed frame: a later OpenFeedPage may start a new open
+        _Instance.openRoutine = null;
 
         DialogController.OpenDialog("FoodDialog");
         _Instance.enableScrollBar( true );
@@ -70,10 +103,21 @@
     }
 
 	public static void CloseFeedPage( bool needBackMenu ) {
-        // With two or more dialogs open this returns early, leaving the food dialog, scroll bar
-        // and ad as they are.
+        // A close cancels an open that is still waiting for its delayed frame.
+        _Instance.stopOpening();
+
+        // With two or more dialogs open the close waits until at most one dialog is left, keeping
+        // the food dialog, scroll bar and ad until then. A waiting close goes back to the menu if
+        // any request for it passed true.
         if (DialogController.GetCurrentNumOfOpenedDialog() > 1) {
+            _Instance.requestPendingClose( needBackMenu );
             return;
+        }
+
+        // A close that can run now takes over a waiting one, keeping its menu request.
+        if ( _Instance.pendingCloseRoutine != null ) {
+            needBackMenu = needBackMenu || _Instance.pendingNeedBackMenu;
+            _Instance.cancelPendingClose();
         }
 
         DialogController.CloseDialog("FoodDialog");
@@ -88,6 +132,42 @@
         GameController.showAD(false);
 	}
 
+    private void stopOpening() {
+        if ( openRoutine != null ) {
+            StopCoroutine( openRoutine );
+            openRoutine = null;
+        }
+    }
+
+    private void requestPendingClose( bool needBackMenu ) {
+        pendingNeedBackMenu = pendingNeedBackMenu || needBackMenu;
+        if ( pendingCloseRoutine == null ) {
+            pendingCloseRoutine = StartCoroutine( waitAndCloseFeedPage() );
+        }
+    }
+
+    private void cancelPendingClose() {
+        if ( pendingCloseRoutine != null ) {
+            StopCoroutine( pendingCloseRoutine );
+            pendingCloseRoutine = null;
+        }
+        pendingNeedBackMenu = false;
+    }
+
+    private IEnumerator waitAndCloseFeedPage() {
+        // Always wait at least one frame so the routine never ends inside StartCoroutine.
+        do {
+            yield return null;
+        } while ( DialogController.GetCurrentNumOfOpenedDialog() > 1 );
+
+        bool needBackMenu = pendingNeedBackMenu;
+        pendingCloseRoutine = null;
+        pendingNeedBackMenu = false;
+
+        // At most one dialog is open now, so this closes right away.
+        CloseFeedPage( needBackMenu );
+    }
+
     public void enableScrollBar( bool b ) {
         scrollBarController.callEnableScrollBar( b );
     }
@@ -97,6 +177,12 @@
     }
 
 	public static void ClickedFood( string itemType, string itemIndex) {
+
+		// While a close waits behind another dialog (for example after a successful feed) the
+		// list may still be tapped; such taps neither charge nor feed.
+		if ( _Instance.pendingCloseRoutine != null ) {
+			return;
+		}
 
 		string id = GameData.GetFullName( itemType, itemIndex );
 		
@@ -137,7 +223,7 @@
             }
 
             // On success the steps run in this order: task bubble reward, event, pet animation,
-            // and then the dialog closes.
+            // and then the dialog closes, or waits to close while another dialog is open.
             if ( hasFinishedTask ) {
                 
                 // give reward if it is a task
